Growing an animal always runs in a circle: one more growth after the oldest age turns it back into the youngest. That suits a showcase, but not an animal that should stay adult, or one that should age back down step by step. Let each animal choose what happens after its last age: start over as now, stay there with nothing happening, or turn around and walk back through the ages. Picking an age directly should make the next growth head upward again. Other code should be able to ask whether another growth is possible. Existing animals must keep today's behaviour.

Grow has one rule for the end of the list. It increments selected, compares it with totalObjects, and puts it back to 0 when it reaches that count. With three ages and selected at 2, the increment gives 3, the comparison holds, and the animal becomes the first age. Nothing on the component influences that, so a designer who wants an animal to finish growing cannot express it here.

A caller could guard the call by comparing selected with the length of the list before growing, but then every place that grows an animal has to repeat the same comparison and agree on it. The shop code grows the animal directly, for instance. The rule about what follows the last age belongs next to the list of ages, so I want it as a setting on this ability.

I consider a plain boolean for stopping at the end. It covers the adult that stays adult, but walking back down would need a second boolean, and the two together allow a combination that means nothing. An enum with Loop, Once and PingPong says exactly one thing at a time. Loop is the first member, so it is the default value of the field, and any animal that never touches the setting keeps wrapping.

I also think about a separate method that steps backwards. That puts the decision on the caller again, who would have to know where the animal is and which way it is heading. With the direction kept inside, callers go on using Grow with no arguments, and its signature stays void. Returning a bool would be tempting, but it could break code that passes Grow as an Action, so a CanGrow property answers the question of whether a step exists.

Once is the simplest mode. CanGrow is true while selected is below totalObjects - 1, and Grow returns at once when it is false. For three ages, selected at 1 gives 1 < 2, so Grow moves to 2 and applies that age. At 2 the comparison 2 < 2 fails and Grow leaves without touching selected, without calling Set() and without reaching SpawnGrowParticles. That early return matters, because reapplying the last age and playing the effect would look like a growth that did not take place.

PingPong needs a remembered direction, because index 1 of three ages can be on the way up or on the way down. I keep it in growStep, which is 1 or -1. NextStep decides at the two ends without consulting it: at the last index the answer is -1, at index 0 it is 1. Only in between does growStep count. Starting from 0 with three ages, the indexes run 1, 2, 1, 0, 1, where the present lines give 1, 2, 0, 1, 2.

The turn skips repeating the end age. From index 2 the next call goes to 1, not to 2 a second time, so each call in PingPong changes the age as long as the list holds at least two distinct ages. I prefer that to spending a call on the turn itself, since a call that changes nothing visible but still plays the effect would be confusing.

There is a subtle point about who sets the age. Set(Age) is public and used well beyond Grow: the code that makes a child, the one that handles parents and the ghost summoning all set an age directly. If an animal is walking down and something then places it on a middle age, I do not want the next Grow to carry on downward because of a walk that has been interrupted. So Set(Age) resets growStep to 1 right after it works out selected.

Grow itself also ends up in Set(Age), through Set(), so that reset would wipe its own direction too. Grow therefore works out the step first, calls Set(), and stores the step in growStep afterwards. With three ages, going from 2 to 1 leaves growStep at -1 and the next call reaches 0. If the store came before Set(), the animal would bounce between 1 and 2 for ever, which is precisely the mistake a test has to catch.

That order has one small cost. If a listener that runs during Set() places the animal on yet another age, Grow still stores its own step afterwards, so the next step follows the earlier direction. It affects PingPong only, and only in the middle of the list, as the ends decide for themselves. I accept that rather than add a second field to hand the direction over.

The index can also be -1, because IndexOf returns that when the age is not in the list, and a ghost age is probably such a case. Today the increment takes -1 to 0, and that still holds in every mode. In Once, -1 is below totalObjects - 1 for any list with an age in it. In PingPong, NextStep finds -1 at or below 0 and answers 1. So growing out of an age outside the list always leads to the first age.

A list with a single age deserves a look too. In Loop, Grow at index 0 goes to 1, wraps to 0 and applies the same age again, and CanGrow returns true there so that this is untouched. In Once and PingPong there is nowhere to go from index 0, so CanGrow is false and Grow does nothing. Without that check PingPong would answer -1 at index 0, which is also the last index, and ages[selected] would then throw. From -1 a single age can still be entered, which is why the PingPong case has its second condition.

The direction lives in memory only. The shop saves the selected index when the age changes, and I leave that saved data alone. An animal restored to a middle age therefore starts upward again, the same as after any direct choice of age. CanGrow depends on totalObjects, which probably gets its value when the ability wakes, so its summary tells callers to ask after AbilityAwake.

For tests, the growing tests already move from adult to cub with Grow, and they should pass unchanged under the default. New ones should pin Once at the last index, with the same age kept and no Grew raised, and the PingPong sequence over three ages for at least five calls, so that both turns are covered. One more should step down to the middle, set that middle age directly and check that the next Grow goes up to the last age. A single-age list in PingPong, called from index 0, finishes the set.

@@ -1,8 +1,10 @@
 /*
  * Sets an animal's size, abilities and look from an ordered list of ages, and advances through
- * that list. Grow steps the selected index forward, wrapping to the first age after the last. It
- * then calls Set(), which reads ages[selected] and applies it through Set(Age), spawns the growth
- * effect and raises Grew. Set(Age) switches abilities on and off by type name, using this ability
+ * that list. Grow moves the selected index by one step, and growthMode decides what happens after
+ * the last age: wrap to the first one (the default), stay and do nothing, or turn around and step
+ * back. After a step it calls Set(), which reads ages[selected] and applies it through Set(Age),
+ * then it spawns the growth effect and raises Grew.
+ * Set(Age) switches abilities on and off by type name, using this ability
  * as the deactivator key, so it can release the keys set by the previous age. AbilityAwake must
  * run first, since Set(Age) uses the renderer arrays it fills.
  */
@@ -13,12 +15,29 @@
 [Prefix("Рост", "Grow", PrefixAttribute.PrefixType.Show)]
 public class AgeAbility : CustomizeAbillity
 {
+    /// <summary>
+    /// What Grow does once the last age is reached.
+    /// </summary>
+    public enum GrowthMode
+    {
+        // Start over from the first age.
+        Loop,
+        // Stay on the last age.
+        Once,
+        // Step back to the first age, then forward again.
+        PingPong
+    }
+
     public Action<AgeAbility> Grew;
     public Action<AgeAbility> AgeChanged;
     public List<Age> ages;
     public Age currentAge;
+    public GrowthMode growthMode = GrowthMode.Loop;
 
     private GameObject growUpParticles;
+
+    // Direction of the last step, 1 or -1. Only PingPong reads it, between the two ends.
+    private int growStep = 1;
 
     private Renderer[] allRenderers;
     private List<Renderer> renderers;
@@ -40,6 +59,9 @@
         // IndexOf gives -1 when the age is not in the list, and a later Grow steps on from that
         // value.
         selected = ages.IndexOf(age);
+        // An age set from outside starts the way up again. Grow stores its own direction once
+        // Set() has returned.
+        growStep = 1;
         animal.animalTransform.localScale = Vector3.one * age.Scale;
 
         List<Ability> deactivateAbilities = new List<Ability>();
@@ -166,6 +188,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether Grow has a step to take. With three ages, Once answers false at index 2, while Loop
+    /// and PingPong answer true at every index. It relies on totalObjects, so ask after
+    /// AbilityAwake.
+    /// </summary>
+    public bool CanGrow
+    {
+        get
+        {
+            switch (growthMode)
+            {
+                case GrowthMode.Once:
+                    return selected < totalObjects - 1;
+                case GrowthMode.PingPong:
+                    // A single age leaves nowhere to turn to, but it can be entered from -1.
+                    return totalObjects > 1 || selected < totalObjects - 1;
+                default:
+                    // Loop always goes on, a single age is simply applied again.
+                    return true;
+            }
+        }
+    }
+
     protected override void Set()
     {
         var age = ages[selected];
@@ -174,19 +219,30 @@
     }
 
     /// <summary>
-    /// With three ages, a selected index of 2 becomes 3, which reaches totalObjects, so it wraps to
-    /// 0.
+    /// With three ages and a selected index of 2, Loop steps to 3, which reaches totalObjects, so
+    /// it wraps to 0. Once does nothing there: the age is not set again, no effect is spawned and
+    /// Grew is not raised. PingPong turns around to 1, and the call after that gives 0.
     /// </summary>
     public void Grow()
     {
-        selected++;
-
+        if (!CanGrow)
+        {
+            return;
+        }
+
+        int step = NextStep();
+        selected += step;
+
+        // Only Loop runs past the end, the other modes stop or turn at the last age.
         if (selected >= totalObjects)
         {
             selected = 0;
         }
 
         Set();
+
+        // Set(Age) has reset the direction, so the one used for this step is stored after it.
+        growStep = step;
 
         SpawnGrowParticles();
 
@@ -206,6 +262,31 @@
     }
 
     /// <summary>
+    /// The direction of the next step: 1 towards the last age, -1 towards the first. Only PingPong
+    /// steps back. With three ages its indexes run 0, 1, 2, 1, 0, 1.
+    /// </summary>
+    private int NextStep()
+    {
+        if (growthMode != GrowthMode.PingPong)
+        {
+            return 1;
+        }
+
+        if (selected >= totalObjects - 1)
+        {
+            return -1;
+        }
+
+        // An index of -1 also ends up here, so an age outside the list leads to the first one.
+        if (selected <= 0)
+        {
+            return 1;
+        }
+
+        return growStep;
+    }
+
+    /// <summary>
     /// The one multiplier is applied to attack damage, to the speed of every move ability that is
     /// already initialized, and to maximum health. Attack and health have their field overwritten,
     /// while move abilities receive a multiplier keyed by this ability.
